Once a group size is picked in the task panel, the panel stays on the group selection sub-panel. The only way back is a mode change. Users need a way to back out of a size they picked by mistake, without switching or clearing the transporter mode.

Picking a group size only records a pending size in _groupSize and calls Refresh. The transporter is not touched. GmOpts, right next to these commands, switches the mode and then refreshes. The pending size is probably what makes the panel show the group selection sub-panel whatever the mode is. Today the only thing that sets it back to 0 is the transporter's ModeChanged handler. A teacher who opens the size options and then changes their mind has to fire some other mode command just to leave that sub-panel. That can clear the current grouping or conversation as a side effect.

I want a dedicated command that drops the pending size and refreshes, and does nothing else. Reset looks like a candidate, but it calls ModeDefault and throws away whatever mode is running. Going through a transporter call to trigger ModeChanged has the same problem. Setting VisibleSubTaskPanel directly, as Convo does, would leave _groupSize above 0. The next Refresh would then bring the selection panel straight back. Resetting the field and calling Refresh lets the normal mode-based choice of sub-panel take over. It also raises the usual bindings and LayoutStateChanged.

When no size is pending there is nothing to undo. In that case the command returns early, so it does not raise a round of property notifications and layout events for nothing. The command has to be built in InitCommands next to the other group commands, so views bound to the instance get a live command. Existing commands, the uses of the audio flags and the group-size check in the grouping commands stay as they are. After a cancel, a grouping command will probably reject the size of 0 as it does after a mode change. A new size has to be chosen first.

Example: in Groups mode, G3Opts sets _groupSize to 3 and the panel shows group selection. Today that persists until ModeChanged fires. With the new command, _groupSize becomes 0 and Refresh should probably choose GroupOptions again, or InitialFunctions in Default mode. A test should pin down three things: the sub-panel after a cancel, that no transporter method is called, and that LayoutStateChanged is not raised when no size was pending.

@@ -647,6 +647,7 @@
             CmdG3Opts = new DelegateCommand(G3Opts);
             CmdG4Opts = new DelegateCommand(G4Opts);
             CmdGmOpts = new DelegateCommand(GmOpts);
+            CmdCancelGroupOpts = new DelegateCommand(CancelGroupOpts);
             CmdGroupAdjacent = new DelegateCommand(GroupAdjacent);
             CmdGroupAlternant = new DelegateCommand(GroupAlternant);
             CmdGroupRandom = new DelegateCommand(GroupRandom);
@@ -947,6 +948,19 @@
             Refresh();
         }
 
+        public DelegateCommand CmdCancelGroupOpts { get; private set; }
+
+        private void CancelGroupOpts()
+        {
+            // Drops a size picked by G2Opts, G3Opts or G4Opts without calling the transporter, so
+            // the panel returns to the sub-panel of the current mode. With no size pending there
+            // is nothing to undo and no refresh is raised.
+            if (_groupSize == 0)
+                return;
+            _groupSize = 0;
+            Refresh();
+        }
+
         private void GroupAdjacent()
         {
             // Copies the pending size. Valid values are 1 to 4, and 0 (none chosen, or reset by a
